The four named FTP error factories each carry their own full copy of the same procedure: build the localized message, set the code and resource names, check the culture, then look up the invariant text. The resource key is typed twice as a string beside the property it must match, so a slip in one copy gives the wrong invariant text or an exception while reporting an error. That procedure should exist once, with each factory stating only what is particular to it. Signatures, codes, keys, messages, metadata and behaviour for null or missing values must stay exactly as they are.

The four named factories, FileWithTheNameAlreadyExists, FolderWithTheNameAlreadyExists, OnlyEmptyFoldersCanBeDeleted and RootFolderNotFound, all do the same job. Each reads a localized entry, constructs an FTPUserException from it, sets ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName in an object initializer, asks IsInvariantUICulture about the resource class's Culture, and if the answer is false fills InvariantMessage from the invariant entry. Then it calls AddMetadata. Only the code, the entry and the presence of an argument differ.

The real hazard is the key. In each body the entry is named three ways: as a property on the resource class, as the ResourceKey string, and as the string handed to ResourceManager.GetString. Nothing ties these together. The present comment has to warn that the GetString key must equal both ResourceKey and the property. If someone copies a factory for a new error and misses one of the strings, the code compiles, and the localized message disagrees with the invariant one, which probably ends up wherever errors are recorded.

A second, smaller awkwardness is the layout. The opening brace of each factory sits deeper than its closing brace, and the initializer braces are shallower than the statement they belong to. That makes it harder to see that the bodies are the same. Once a body is a single return statement, putting the brace back in line costs nothing.

I want one private method, FromResource, that takes the exception code, the resource key, the localized text and any arguments, and returns the finished exception without metadata. The initializer, the culture check and the invariant lookup move there. The key arrives as one parameter used for both ResourceKey and GetString, so those two can no longer drift apart.

For the key itself I pass nameof of the resource property instead of a string literal. For the first factory that expression yields FileWithTheNameAlreadyExists, the same text as the literal today, and the compiler now checks that such a property exists. I prefer the resource property to the factory's own name, because the key belongs to the resource entry. If a factory were ever renamed, its key should not follow. The property name still appears twice per factory, side by side, which is easy to check by eye.

I could go further and let the shared method read the localized text through ResourceManager as well, so that the key alone would be enough. I decide against it. The factories read the generated-style property today, and that property probably does the equivalent lookup, but I would have to confirm it. Passing the property's value keeps the source of the message the same, and it keeps the order too: the localized entry is read first, then the exception is built, then the culture is examined.

AddMetadata stays in each factory and does not move into the shared method. It may well depend on which method calls it, for instance through caller information, and the factories are the methods that carry the ExceptionDisplay attribute. If it were called from FromResource, every FTP error could end up described as coming from one private method. Leaving the call where it is avoids the question, and the repetition is a single chained call.

The argument handling needs care, because the two kinds of factory differ on purpose. Those with arg0 run the text through string.Format, while those without use it untouched. A second small method, FormatText, holds that rule: an empty argument array returns the text as is, anything else is formatted. Calling string.Format unconditionally would be shorter, but it would change the factories without arguments, since a brace in their text would then be read as a placeholder and could throw FormatException.

Take arg0 as "a.txt" and suppose the localized entry reads "File {0} exists". Today string.Format gives "File a.txt exists", the code is Plugins-FTP-EDF6A75C and the key is FileWithTheNameAlreadyExists. Under the new arrangement args is a one-element array holding "a.txt", FormatText sees a length of 1 and formats, and the message, code and key come out identical. If the culture check reports false, the invariant entry is fetched with the same key and formatted with the same array, as before.

Now take OnlyEmptyFoldersCanBeDeleted with a text that happens to contain "{all}". Today the text goes straight into the constructor and the braces survive. In the new form args has length 0, so FormatText returns the very same string and the braces survive again. The missing-entry case also holds: GetString returning null leaves InvariantMessage null for this factory, because null is returned untouched.

A null arg0 is the case where a params array can surprise people. A bare null literal would be taken as the array itself, and args.Length would then throw. Here arg0 is declared as object, which does not convert implicitly to object[], so the compiler wraps it in a one-element array and string.Format renders the null as an empty string, as today. The same wrapping covers an arg0 that is an object array at run time: it remains one argument and is not spread over several placeholders.

The failures of the formatting factories stay as well. An entry with a placeholder above {0} still throws FormatException, because the array has exactly one element. A missing invariant entry still makes string.Format throw ArgumentNullException. Someone could argue for softening that second one, but it would be a change of behaviour and does not belong in a refactoring. The comments that explain these points move next to the code that now causes them, and the file header is adjusted to say that FromResource replaces the code and key.

I keep ResourceFileName and ResourceGroupName in the shared initializer, even though the constructors probably set the same values. With a single copy the redundancy is cheap, and the method shows the complete identity of the exception in one place. I also keep using an object initializer instead of plain assignments afterwards, since that is how these properties are set now and it works whatever kind of setter they have.

Tests should pin each factory's ExceptionCode, ResourceKey and message, with the resource culture set once to a specific language and once to the invariant one, so that both outcomes of the culture check are exercised. For the two factories with an argument I would add a null and an object array. For the two without, it is enough that the message equals the resource entry exactly. A check that the metadata is the same as before for one factory of each kind would confirm the decision about where AddMetadata is called.

@@ -3,7 +3,7 @@
  * group "Plugins", a resource key and an exception code. The constructors set the default code
  * ending in 0000000 with the resource key DynamicMessage, and WithMessage keeps those defaults for
  * text the caller supplies. Each named factory builds its message from the matching entry of the
- * FTP resource class, then replaces the code and key in an object initializer, which runs after
+ * FTP resource class, and FromResource replaces the code and key in an initializer that runs after
  * the constructor body. When IsInvariantUICulture reports false for that resource class's Culture,
  * the same entry is read again with the invariant culture into InvariantMessage. Every factory
  * returns the result of AddMetadata called on the new exception.
@@ -71,6 +71,40 @@
         return new FTPUserException(message, exception).AddMetadata();
     }
 
+    /// <summary>
+    /// Shared body of the named factories. resourceKey must name the entry that text was read from.
+    /// AddMetadata is left to the factories, so that it is called from the method that carries the
+    /// ExceptionDisplay attribute.
+    /// </summary>
+    private static FTPUserException FromResource(
+        string exceptionCode, string resourceKey, string text, params object[] args)
+    {
+        FTPUserException exception = new FTPUserException(FormatText(text, args))
+        {
+            ExceptionCode = exceptionCode,
+            ResourceKey = resourceKey,
+            ResourceFileName = "FTP",
+            ResourceGroupName = "Plugins"
+        };
+        // InvariantMessage is assigned only when this check passes; otherwise it is left unset.
+        if (!Globalization.UserExceptions.FTP.Culture.IsInvariantUICulture())
+        {
+            exception.InvariantMessage = FormatText(Globalization.UserExceptions.FTP.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture), args);
+        }
+        return exception;
+    }
+
+    /// <summary>
+    /// Without arguments the text is returned as is, so braces are kept literally and a missing
+    /// entry stays null. With arguments, a null argument formats as an empty string, a missing
+    /// entry makes string.Format throw ArgumentNullException, and a placeholder without a matching
+    /// argument makes it throw FormatException.
+    /// </summary>
+    private static string FormatText(string text, object[] args)
+    {
+        return args.Length == 0 ? text : string.Format(text, args);
+    }
+
     [ExceptionDisplay(
         "Plugins-FTP-EDF6A75C",
         "EDF6A75C",
@@ -81,27 +115,12 @@
     public static FTPUserException FileWithTheNameAlreadyExists(
 
             object arg0)
-        {
-            // With arg0 = "a.txt", every {0} in the localized text becomes a.txt. A null arg0
-            // formats as an empty string, and a placeholder numbered above {0} makes string.Format
-            // throw FormatException, because only one argument is supplied.
-            FTPUserException exception = new FTPUserException(string.Format(Globalization.UserExceptions.FTP.FileWithTheNameAlreadyExists, arg0)) 
-        {
-            ExceptionCode = "Plugins-FTP-EDF6A75C",
-            ResourceKey = "FileWithTheNameAlreadyExists",
-            ResourceFileName = "FTP",
-            ResourceGroupName = "Plugins"
-        };
-        // InvariantMessage is assigned only when this check passes; otherwise this method leaves
-        // it unset.
-        if (!Globalization.UserExceptions.FTP.Culture.IsInvariantUICulture())
-        {
-            // The key passed to GetString must equal ResourceKey and the property read above. If
-            // GetString returns null for a missing entry, string.Format throws
-            // ArgumentNullException.
-            exception.InvariantMessage = string.Format(Globalization.UserExceptions.FTP.ResourceManager.GetString("FileWithTheNameAlreadyExists", System.Globalization.CultureInfo.InvariantCulture), arg0);
-        }
-        return exception.AddMetadata();
+    {
+        return FromResource(
+            "Plugins-FTP-EDF6A75C",
+            nameof(Globalization.UserExceptions.FTP.FileWithTheNameAlreadyExists),
+            Globalization.UserExceptions.FTP.FileWithTheNameAlreadyExists,
+            arg0).AddMetadata();
     }
 
     [ExceptionDisplay(
@@ -114,19 +133,12 @@
     public static FTPUserException FolderWithTheNameAlreadyExists(
 
             object arg0)
-        {
-            FTPUserException exception = new FTPUserException(string.Format(Globalization.UserExceptions.FTP.FolderWithTheNameAlreadyExists, arg0)) 
-        {
-            ExceptionCode = "Plugins-FTP-D6051DA2",
-            ResourceKey = "FolderWithTheNameAlreadyExists",
-            ResourceFileName = "FTP",
-            ResourceGroupName = "Plugins"
-        };
-        if (!Globalization.UserExceptions.FTP.Culture.IsInvariantUICulture())
-        {
-            exception.InvariantMessage = string.Format(Globalization.UserExceptions.FTP.ResourceManager.GetString("FolderWithTheNameAlreadyExists", System.Globalization.CultureInfo.InvariantCulture), arg0);
-        }
-        return exception.AddMetadata();
+    {
+        return FromResource(
+            "Plugins-FTP-D6051DA2",
+            nameof(Globalization.UserExceptions.FTP.FolderWithTheNameAlreadyExists),
+            Globalization.UserExceptions.FTP.FolderWithTheNameAlreadyExists,
+            arg0).AddMetadata();
     }
 
     [ExceptionDisplay(
@@ -137,23 +149,11 @@
         nameof(OnlyEmptyFoldersCanBeDeleted),
         "FTPUserException")]
     public static FTPUserException OnlyEmptyFoldersCanBeDeleted()
-        {
-            // Takes no argument, so the resource text is used as is, without string.Format, and
-            // any braces in it are kept literally.
-            FTPUserException exception = new FTPUserException(Globalization.UserExceptions.FTP.OnlyEmptyFoldersCanBeDeleted) 
-        {
-            ExceptionCode = "Plugins-FTP-CD4167BA",
-            ResourceKey = "OnlyEmptyFoldersCanBeDeleted",
-            ResourceFileName = "FTP",
-            ResourceGroupName = "Plugins"
-        };
-        if (!Globalization.UserExceptions.FTP.Culture.IsInvariantUICulture())
-        {
-            // Without formatting, a missing invariant entry simply leaves InvariantMessage null
-            // instead of throwing.
-            exception.InvariantMessage = Globalization.UserExceptions.FTP.ResourceManager.GetString("OnlyEmptyFoldersCanBeDeleted", System.Globalization.CultureInfo.InvariantCulture);
-        }
-        return exception.AddMetadata();
+    {
+        return FromResource(
+            "Plugins-FTP-CD4167BA",
+            nameof(Globalization.UserExceptions.FTP.OnlyEmptyFoldersCanBeDeleted),
+            Globalization.UserExceptions.FTP.OnlyEmptyFoldersCanBeDeleted).AddMetadata();
     }
 
     [ExceptionDisplay(
@@ -164,18 +164,10 @@
         nameof(RootFolderNotFound),
         "FTPUserException")]
     public static FTPUserException RootFolderNotFound()
-        {
-            FTPUserException exception = new FTPUserException(Globalization.UserExceptions.FTP.RootFolderNotFound) 
-        {
-            ExceptionCode = "Plugins-FTP-5DEF3947",
-            ResourceKey = "RootFolderNotFound",
-            ResourceFileName = "FTP",
-            ResourceGroupName = "Plugins"
-        };
-        if (!Globalization.UserExceptions.FTP.Culture.IsInvariantUICulture())
-        {
-            exception.InvariantMessage = Globalization.UserExceptions.FTP.ResourceManager.GetString("RootFolderNotFound", System.Globalization.CultureInfo.InvariantCulture);
-        }
-        return exception.AddMetadata();
+    {
+        return FromResource(
+            "Plugins-FTP-5DEF3947",
+            nameof(Globalization.UserExceptions.FTP.RootFolderNotFound),
+            Globalization.UserExceptions.FTP.RootFolderNotFound).AddMetadata();
     }
 }
